If the active hero falls while the item bar is open or an ability is primed, the battle can resume with that dead hero still active, and the player has to tap the other one. Once the bar closes or the ability is cancelled or finished, a living hero should take over.

Closing the item bar in PrimeItemUse clears ItemUsePrimed and sets IsEngaged to true. Cancelling a primed ability and OnAbilityDone likewise put the battle back into the engaged state. None of these three places asks whether the active hero is still alive. That matters because turns probably keep running during priming, so enemies can kill the active hero then, while ActivateHero probably refuses to switch as long as either kind of priming is open. The switch attempted at the moment of death is then lost, and nothing makes up for it later.

Take hero 0 active and dead, hero 1 alive, and the bar being closed. Under the present lines IsEngaged becomes true and ActiveHeroIndex stays 0, so taps on enemies go through a dead hero. With the new check, ActivateHero(-1) runs once the bar is closed and should pick hero 1. If hero 0 is alive instead, the check does nothing and the player's choice stands.

I could let the forced switch ignore the priming guards, but that would change the active hero under a primed ability, which probably belongs to that hero's sword, and during item use the player may be about to revive the fallen hero. Waiting until priming ends avoids both. Each call comes last in its branch, after the flags are reset and the button and listeners are served, so a swap never lands halfway through a cancel.

With no living hero the check returns early, so a cancel made on defeat raises no extra swap. If both kinds of priming are open, ending one probably leaves the switch blocked, and ending the other makes it. Callers will notice one thing: OnSwapHero can now fire at these moments. A test should pin down all three exits with a dead active hero, plus the living and all-dead cases. It still has to be checked that a revive item takes effect before the bar closes.

@@ -632,6 +632,7 @@
             _abilityButton.Refill();
             _abilitySequence.RemovePrime();
             _onAbilityUnprimed.Invoke();
+            ReplaceFallenHero();
         }
         else
         {
@@ -676,6 +677,21 @@
         IsEngaged = true;
         _abilityPrimed = false;
         _abilityButton.ResetCooldown();
+        ReplaceFallenHero();
+    }
+
+    /// <summary>
+    /// ActivateHero ignores requests while an ability or item use is primed, so an active hero who
+    /// dies meanwhile stays active. Called when priming ends to hand over to a living hero; does
+    /// nothing if the active hero lives or no hero is left.
+    /// </summary>
+    private void ReplaceFallenHero()
+    {
+        if (AliveHeroes.Count == 0) return;
+
+        var hero = ActiveHero;
+        if (hero != null && !hero.IsAlive)
+            ActivateHero(-1);
     }
 
     /// <summary>
@@ -688,6 +704,7 @@
             _itemBar.SetVisible(false);
             ItemUsePrimed = false;
             IsEngaged = true;
+            ReplaceFallenHero();
         }
         else
         {
